The planet behaviour is hard to follow. The rule for when a particle hit lights the planet is spread over two overlapping conditions with a duplicated assignment, so it takes a case-by-case trace to see what a hit does. The one-second watchdog and the light fade-in each keep running by starting a fresh copy of themselves. The child light lookup is repeated four times. Please make the rules readable at a glance without changing what players see: which hits light a planet, when it goes dark, and how the light brightens.

OnParticleCollision decides whether a hit lights the planet with two if statements that overlap. The first fires when isColliding is set and isOn is not, and calls PlanetOn. The second fires when isColliding is clear and isOn is set, sets isColliding and calls PlanetOn. Its else branch sets isColliding too. So isColliding = true appears twice, and the reader has to work out that the second test runs after the first one may already have changed isOn.

Tracing all four starting states shows the real rule. Neither flag set: only isColliding becomes true and nothing lights. isOn set but not isColliding, which is the planet the controller switched on before any particle arrived: isColliding becomes true and PlanetOn lights it and starts the watchdog. isColliding set but not isOn, which happens after a first hit on a dark planet: the first branch calls PlanetOn, and because isColliding is already true the light comes on. Both set: nothing happens beyond the flag. So PlanetOn runs exactly when the old isColliding differs from isOn, and after every hit isColliding is true.

I will write it that way. I remember the previous isColliding, set the flag unconditionally, and call PlanetOn when the remembered value differs from isOn. Setting the flag before the call matters: in the controller-marked case PlanetOn only lights the planet if isColliding is already true, and the old code also set it before calling. In the dark-planet case the flag was already true, so the order changes nothing. securityCheck = true still comes after PlanetOn. That matters because PlanetOn starts the watchdog, which clears securityCheck before its first yield. The hit that starts the watchdog still counts for the first second, exactly as before.

I could spell the condition out as two conjunctions joined by an or. The inequality says the same thing in one comparison, and the comment can name the two cases in words. The old comment only described the controller-marked case. The new one has to cover both lighting cases and say that otherwise the hit just records the collision.

Two examples. A dark planet with both flags false gets a hit: under the present lines isColliding becomes true and nothing lights. On the next hit the first branch calls PlanetOn, isOn becomes true and the light turns on. Under the new lines the first hit stores wasColliding false, which equals isOn false, so there is no call and the flag becomes true. The second hit stores true against isOn false, so PlanetOn runs with isColliding already true and the planet lights. A planet the controller marked on, with isOn true and isColliding false, lights on its first hit in both versions. That is because false differs from true.

SecurityCheck currently clears securityCheck, waits a second, turns the planet off if no hit arrived, and otherwise restarts itself with StartCoroutine("SecurityCheck") while isOn holds. A loop over isOn expresses the same thing. Each pass clears the flag, waits, and calls PlanetOff if nothing arrived. PlanetOff clears isOn, so the loop ends right after it, just as the old version started nothing in that case. The coroutine is only started from PlanetOn right after isOn is set, so the loop condition holds on entry. I keep the string-based StartCoroutine in PlanetOn, so the coroutine still has a name that could be stopped by name. The restart used to happen in the same frame, and the loop continues in the same frame too, so timing is unchanged. The comment that explains securityCheck stays, and it now notes that the loop ends once the planet is off. The file header says the watchdog "restarts itself", which is no longer true, so I reword it to say it keeps watching the next second.

One existing quirk stays. If the controller calls PlanetOff and then the planet is lit again while a watchdog is mid-wait, the old watchdog wakes to isOn true and keeps going beside the new one. The old recursive version did the same. This is a refactor, so I leave that behaviour alone rather than changing how fast a planet can go dark.

LightsOn and TurnOnTheLight fetch transform.GetChild (0).GetComponent<Light> () four times between them. I add a small private ChildLight helper that returns that component. LightsOn uses the helper. TurnOnTheLight fetches it once and loops: while the intensity is below maxLightIntensity and the planet is on, it adds 1 and waits 0.1 seconds. The old recursive version checked the same condition before each increment and again after each wait, and nothing ran in between, so the sequence of increments and waits is the same. Starting from intensity 7 with the planet on, both versions step to 8, 9 and 10 at 0.1-second intervals and stop. The only difference is that when the condition is already false on entry, the old coroutine idled 0.1 seconds before ending, and the new one ends at once. Nothing waits on that coroutine, so nobody can observe it. I leave bgLight as it is, because it reads a different component from the same child.

Nothing public changes. PlanetOff, PlanetOn, IsPlanetOn, SetID and the isOn field keep their signatures. GameController's call to PlanetOff still clears both flags and the light. The Satellite code that checks for the Planet tag is untouched.

A play-mode test should pin down four things. A planet with both flags false needs two hits to light. A controller-marked planet lights on its first hit. A lit planet goes dark after a second without hits and stays lit while hits keep arriving at least once a second. TurnOnTheLight stops at maxLightIntensity, or as soon as isOn goes false.

@@ -2,7 +2,7 @@
  * Lights a planet when particle beams hit it and keeps it lit only while the hits continue.
  * OnParticleCollision marks the planet as colliding and calls PlanetOn, which turns on the child
  * light and starts a one-second watchdog. The watchdog turns the planet off if no particle arrived
- * in that second and otherwise restarts itself. The audio source starts muted at half volume until
+ * in that second and otherwise keeps watching the next one. The audio source starts muted at half volume until
  * SetSFXOnOff unmutes it.
  */
 using System.Collections;
@@ -45,15 +45,15 @@
 	}
 
 	IEnumerator SecurityCheck(){
-		securityCheck = false;
-		yield return new WaitForSeconds (1f); // checks if the planet is still on
+		// securityCheck is cleared at the start of each wait and set by every particle hit, so one
+		// hit per second keeps the planet on. The loop ends once the planet is off.
+		while (isOn) {
+			securityCheck = false;
+			yield return new WaitForSeconds (1f); // checks if the planet is still on
 
-		// securityCheck is cleared at the start of each wait and set by every particle hit, so one
-		// hit per second keeps the planet on.
-		if (!securityCheck && isOn) {		//if didn't received any rays from satellite, turn off the planet
-			PlanetOff ();
-		} else if (isOn) {
-			StartCoroutine ("SecurityCheck");
+			if (!securityCheck && isOn) {		//if didn't received any rays from satellite, turn off the planet
+				PlanetOff ();
+			}
 		}
 	}
 
@@ -71,18 +71,19 @@
 		bgLight.TurnTheLightOnOff (false);
 	}
 
+	Light ChildLight (){
+		return transform.GetChild (0).GetComponent<Light> ();
+	}
+
 	void LightsOn (){
-		transform.GetChild (0).GetComponent<Light> ().intensity = maxLightIntensity;
+		ChildLight ().intensity = maxLightIntensity;
 	}
 
 	IEnumerator TurnOnTheLight(){
-		if (transform.GetChild (0).GetComponent<Light> ().intensity < maxLightIntensity && isOn) {
-			transform.GetChild (0).GetComponent<Light> ().intensity += 1;
-		}
-		yield return new WaitForSeconds (0.1f);
-
-		if (transform.GetChild (0).GetComponent<Light> ().intensity < maxLightIntensity && isOn) {
-			StartCoroutine (TurnOnTheLight ());
+		Light childLight = ChildLight ();
+		while (childLight.intensity < maxLightIntensity && isOn) {
+			childLight.intensity += 1;
+			yield return new WaitForSeconds (0.1f);
 		}
 	}
 
@@ -104,19 +105,15 @@
 	}
 
 	void OnParticleCollision (GameObject other){
-		// PlanetOn lights the planet only when isColliding is true, so a planet the controller
-		// marked on before any particle arrived gets its flag set here and is lit on that first
-		// hit.
-		if (isColliding && !isOn){
+		// A hit lights the planet when exactly one of isColliding and isOn was set before it: a
+		// planet the controller marked on before any particle arrived is lit on that first hit, and
+		// a dark planet that was already hit is lit on the next one. Otherwise the hit only records
+		// the collision. isColliding is set first because PlanetOn lights the planet only when it is
+		// true.
+		bool wasColliding = isColliding;
+		isColliding = true;
+		if (wasColliding != isOn) {
 			PlanetOn ();
-		}
-
-		if (!isColliding && isOn) {
-			isColliding = true;
-			PlanetOn ();
-		} else {
-			isColliding = true;
-
 		}
 
 		securityCheck = true;
